When the profile edit screen opens without a connection, both the profile and the timezone list can fail to load. Tapping the retry button on the no-internet or something-went-wrong overlay only fetches the profile again, so the user gets the form back but still has no timezones to choose from until they leave the screen and return. A retry should bring back everything the form needs, including the timezone list when it has never loaded. Both overlays should behave identically and be maintained in one place, with their look and position unchanged.

The edit screen depends on two fetches. One is the profile, which both retry handlers call through CallGetProfileApiAsync. The other is the timezone list, which ViewDidAppear requests through AppDelegate.ProfileManager.GetTimezonesListAsync. Neither retry handler touches the second one. ViewDidAppear is where I find that request, and a tap on a button inside the screen does not make the view appear again.

The typical failure is therefore easy to follow. The screen opens with no connection, the timezone request comes back without a list, and the profile fetch probably puts up one of the overlays. The connection returns, the user taps the button, the handler sees that the internet is available and awaits CallGetProfileApiAsync, then turns interaction back on. The profile is fresh, but preferredTimezonesList is still null, as its comment says it is until SetTimezoneDropdown runs. The form is back with a timezone field that probably has no picker behind it.

The fix has to make a retry cover both fetches. The simplest way to get there is to let the timezone request be awaited from somewhere other than ViewDidAppear. I keep the first part of ViewDidAppear as it is, with ShowProgress and the base call in the same order, and let the rest become LoadTimezonesAsync, which ViewDidAppear awaits. It starts by creating the token source, so the loader's cancel handler still works on whichever source is current, and the comment there should speak of each load instead of each appearance.

I consider calling ViewDidAppear from the retry handler, but that is a lifecycle method that also calls into the base class, and it is async void, so the handler could not wait for it before enabling interaction. A method returning a task avoids both problems. I write the task type with its full namespace, as the file already does for the cancellation token source, which also avoids a clash if one of the many imported model namespaces has a Task of its own.

The next question is when a retry should fetch the list. Fetching every time would be wasteful, and it would rebuild the picker even when the earlier list is perfectly good, which probably discards whatever is selected. The null state of preferredTimezonesList already says exactly what I need, so no extra flag is necessary. If it is null, the retry fetches; if a list is there, the retry is the profile fetch alone, as today.

The second condition is that the profile fetch itself succeeded. CallGetProfileApiAsync returns nothing that the handlers use, but another part of this class calls AddNoInternetView and AddSomethingWentWrongView, probably from that very fetch when it fails. So after the await I can ask whether either overlay is visible again. If one is, there is no point in running a second request behind it, and the next tap gets another chance. IsErrorOverlayVisible treats an overlay that has never been built as not visible, since a null view compared through the conditional access is not equal to false.

Take the offline opening with values. Before the tap preferredTimezonesList is null and the no-internet overlay has Hidden false. Under the present lines, a tap with the connection restored hides the overlay, fetches the profile and ends with preferredTimezonesList still null. Under the new lines the same tap fetches the profile, finds the list null and both overlays hidden, shows progress again and awaits LoadTimezonesAsync, so a successful answer fills the list. If the list already holds, say, forty entries, the condition is false and both versions do the same work.

Now the duplication. TryAgainButtonClicked and SomethingWentWrongTryAgainButtonClicked are the same flow with a different overlay hidden at the start. Putting the timezone step into both would leave two copies of a rule that is easy to get out of step. I want one handler for both buttons. Since the overlays hide each other, at most one is showing when a button is tapped, and hiding both, each behind a null check, gives the same result as hiding the sender's own. The null checks matter here, because a screen that has only met one kind of failure has only built one overlay.

The construction code has the same shape: both methods repeat the frame, the detail view arithmetic, the button wiring and AddSubview. Because both buttons now go to one handler, this is the natural moment to move that into AddErrorOverlay, which takes the overlay, its detail view and its button. The two overlay classes expose Label and TryAgainButton separately and share no type that I can rely on, so passing those members as arguments is simpler than inventing an interface for them.

The geometry must not move. For a 375 by 667 screen the present lines give a detail view 245 wide and 130 high at x 65 and y 268.5, and the same formulas in the helper give the same four numbers. The overlay's own frame currently starts at 0, 0 with the width and height of the main screen bounds; using UIScreen.MainScreen.Bounds directly is the same rectangle. I set it in the initializer, so it is still in place before Label is read, in case either overlay class cares about that order.

The handler is subscribed once per overlay, because AddErrorOverlay only runs inside the null check that builds it. The present code unsubscribes first on a button that has just been created, which removes nothing, so a plain subscription is enough.

Progress needs a little care. The profile fetch probably hides the loader when it finishes, and LoadTimezonesAsync hides it once its result is in, so the handler shows it again between the two. Interaction on View stays disabled until both awaits are done, which keeps repeated taps from starting parallel retries. If the reachability check fails, nothing is fetched and the no-internet overlay returns, as it does now.

One overlap remains possible: an overlay could appear while the timezone request from ViewDidAppear is still running, and a quick tap would then start a second one. The later token source becomes the current one and each answer is applied as it arrives, which is probably also what happens when the screen appears twice in quick succession. I accept that rather than add tracking for it. A timezone request that fails with no overlay on screen also keeps its present treatment, since there is no retry button to hang it on.

Tests here would need a fake profile manager and a way to control reachability. They should pin down that a retry after a failed timezone load requests the list once the profile succeeds, that it makes no such request when a list is already loaded or when an overlay has come back, and that both buttons give the same outcome. A check of the detail view's frame for a known screen size would guard the shared layout.

@@ -4,8 +4,8 @@
  * fetches the timezone list and rebuilds a picker from it; if that fetch fails, the field falls
  * back to the profile's stored timezone text. The isTimezoneValid flag and the error label are
  * updated when the picker is dismissed or editing ends. The no-internet and something-went-wrong
- * overlays are full-screen, each hides the other, and their retry buttons check reachability
- * before fetching the profile again.
+ * overlays are full-screen, each hides the other, and their retry buttons share one flow: check
+ * reachability, fetch the profile again, then fetch the timezone list if it has never loaded.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -47,7 +47,7 @@
         bool isTimezoneValid;
         /// <summary>
         /// Server timezones mapped with Id = StandardName and Name = DropdownText. It stays null
-        /// until SetTimezoneDropdown runs.
+        /// until SetTimezoneDropdown runs, which tells a retry that the list is still missing.
         /// </summary>
         List<DropdownModel> preferredTimezonesList;
         /// <summary>
@@ -75,8 +75,18 @@
             ShowProgress(string.Empty);
             base.ViewDidAppear(animated);
 
-            // Each appearance gets a new token source, and LoaderCancelButtonClick cancels
-            // whichever one is current.
+            await LoadTimezonesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the timezone list and rebuilds the picker from it, or falls back to the profile's
+        /// stored timezone text if the fetch fails. The caller shows the progress loader; it is
+        /// hidden here once the result is in.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadTimezonesAsync()
+        {
+            // Each load gets a new token source, and LoaderCancelButtonClick cancels whichever one
+            // is current.
             CancellationTokenSource = new System.Threading.CancellationTokenSource();
             IRestResult<List<TimezonesListResponseModel>> apiResult = await AppDelegate.ProfileManager.GetTimezonesListAsync(CancellationTokenSource);
             HideProgress();
@@ -209,33 +219,10 @@
             // Built only once; later calls just switch visibility.
             if (this.noInternetView == null)
             {
-                noInternetView = new NoInternetView();
-
                 // Sized from the main screen bounds rather than from View's bounds.
-                var viewWidth = UIScreen.MainScreen.Bounds.Width;
-                var viewHeight = UIScreen.MainScreen.Bounds.Height;
-
-                noInternetView.Frame = new CGRect(x: 0, y: 0, width: viewWidth, height: viewHeight);
-
-
-                UIView noInternetDetailView = ((NoInternetView)noInternetView).Label;
-
-                // Centres a label 130 points narrower than the screen. On a 375×667 screen it is
-                // 245 wide, x = 187.5 − 122.5 = 65 and y = 333.5 − 65 = 268.5.
-                var detailViewWidth = UIScreen.MainScreen.Bounds.Width - 130;
-                var detailViewHeight = 130;
-
-                var xPos = (viewWidth / 2) - (detailViewWidth / 2);
-                var yPos = (viewHeight / 2) - (detailViewHeight / 2);
-
-                noInternetDetailView.Frame = new CGRect(x: xPos, y: yPos, width: detailViewWidth, height: detailViewHeight);
-
-                UIButton tryAgainButton = ((NoInternetView)noInternetView).TryAgainButton;
-                // Unsubscribing first keeps exactly one handler on the button.
-                tryAgainButton.TouchUpInside -= TryAgainButtonClicked;
-                tryAgainButton.TouchUpInside += TryAgainButtonClicked;
-
-                View.AddSubview(noInternetView);
+                var overlay = new NoInternetView { Frame = UIScreen.MainScreen.Bounds };
+                noInternetView = overlay;
+                AddErrorOverlay(overlay, overlay.Label, overlay.TryAgainButton);
             }
 
             NavigationView.Hidden = false;
@@ -254,19 +241,32 @@
             // fetches.
             View.UserInteractionEnabled = false;
             ShowProgress(string.Empty);
-            noInternetView.Hidden = true;
+            // Both overlays use this handler and at most one is showing, so hiding both covers
+            // either button. An overlay that was never needed is still null.
+            if (noInternetView != null)
+                noInternetView.Hidden = true;
+            if (somethingWentWrongView != null)
+                somethingWentWrongView.Hidden = true;
 
             // If the connection is still down, the no-internet overlay is shown again instead of
             // attempting the fetch.
             if (Reachability.IsInternetConnectionAvailable())
             {
                 await this.CallGetProfileApiAsync();
+
+                // A list that has already loaded is kept. If an overlay is back, the timezones wait
+                // for the next retry.
+                if (preferredTimezonesList == null && !IsErrorOverlayVisible())
+                {
+                    ShowProgress(string.Empty);
+                    await LoadTimezonesAsync();
+                }
             }
             else
             {
                 this.AddNoInternetView();
             }
-            // Re-enabled in both branches once the awaited fetch or the overlay call has returned.
+            // Re-enabled in both branches once the awaited fetches or the overlay call have returned.
             View.UserInteractionEnabled = true;
         }
 
@@ -276,29 +276,9 @@
             {
                 // Same one-time build as the no-internet screen; afterwards only the visibility
                 // flags below switch between the two.
-                somethingWentWrongView = new SomethingWentWrongView();
-
-                var viewWidth = UIScreen.MainScreen.Bounds.Width;
-                var viewHeight = UIScreen.MainScreen.Bounds.Height;
-
-                somethingWentWrongView.Frame = new CGRect(x: 0, y: 0, width: viewWidth, height: viewHeight);
-
-
-                UIView somethingWentWrongDetailView = ((SomethingWentWrongView)somethingWentWrongView).Label;
-
-                var detailViewWidth = UIScreen.MainScreen.Bounds.Width - 130;
-                var detailViewHeight = 130;
-
-                var xPos = (viewWidth / 2) - (detailViewWidth / 2);
-                var yPos = (viewHeight / 2) - (detailViewHeight / 2);
-
-                somethingWentWrongDetailView.Frame = new CGRect(x: xPos, y: yPos, width: detailViewWidth, height: detailViewHeight);
-
-                UIButton tryAgainButton = ((SomethingWentWrongView)somethingWentWrongView).TryAgainButton;
-                tryAgainButton.TouchUpInside -= SomethingWentWrongTryAgainButtonClicked;
-                tryAgainButton.TouchUpInside += SomethingWentWrongTryAgainButtonClicked;
-
-                View.AddSubview(somethingWentWrongView);
+                var overlay = new SomethingWentWrongView { Frame = UIScreen.MainScreen.Bounds };
+                somethingWentWrongView = overlay;
+                AddErrorOverlay(overlay, overlay.Label, overlay.TryAgainButton);
             }
 
             NavigationView.Hidden = false;
@@ -311,23 +291,33 @@
         }
 
         /// <summary>
-        /// Same retry flow as TryAgainButtonClicked, except that this overlay is hidden first.
-        /// </summary>
-        async void SomethingWentWrongTryAgainButtonClicked(object sender, EventArgs e)
-        {
-            View.UserInteractionEnabled = false;
-            ShowProgress(string.Empty);
-            somethingWentWrongView.Hidden = true;
-
-            if (Reachability.IsInternetConnectionAvailable())
-            {
-                await this.CallGetProfileApiAsync();
-            }
-            else
-            {
-                this.AddNoInternetView();
-            }
-            View.UserInteractionEnabled = true;
+        /// Centres the detail view of a newly built overlay, connects its button to the shared
+        /// retry flow and adds the overlay to the view. Call it once per overlay.
+        /// </summary>
+        void AddErrorOverlay(UIView overlay, UIView detailView, UIButton tryAgainButton)
+        {
+            var viewWidth = UIScreen.MainScreen.Bounds.Width;
+            var viewHeight = UIScreen.MainScreen.Bounds.Height;
+
+            // Centres a label 130 points narrower than the screen. On a 375×667 screen it is
+            // 245 wide, x = 187.5 − 122.5 = 65 and y = 333.5 − 65 = 268.5.
+            var detailViewWidth = viewWidth - 130;
+            var detailViewHeight = 130;
+
+            var xPos = (viewWidth / 2) - (detailViewWidth / 2);
+            var yPos = (viewHeight / 2) - (detailViewHeight / 2);
+
+            detailView.Frame = new CGRect(x: xPos, y: yPos, width: detailViewWidth, height: detailViewHeight);
+
+            tryAgainButton.TouchUpInside += TryAgainButtonClicked;
+
+            View.AddSubview(overlay);
+        }
+
+        bool IsErrorOverlayVisible()
+        {
+            // An overlay that was never built is null and counts as not visible.
+            return noInternetView?.Hidden == false || somethingWentWrongView?.Hidden == false;
         }
 
         void SelectEmailNotificationCheckbox(bool select)
